RLetterCreditTrust does not report changes to its derived properties reliably. Changing only CLID, to another client of the same type, never announces PrincipalClient, and writing Flags directly never announces TrustPersonType, so bound screens keep old values. Assigning PrincipalClient can announce it twice. Clearing the client of a trust where it was never read is silently ignored, as is assigning back the cached client after the key has moved on.

Each assignment should take effect and announce once. Direct writes to CLID, CLTP or Flags should announce whenever the derived value's key or kind changes, even if replacing both key halves announces twice.

PrincipalClient and TrustPersonType are not stored on their own: the first is derived from the CLID and CLTP pair, the second from one character of Flags. Anything bound to them depends on a PropertyChanged for the derived name whenever the stored part moves. The present code does this for one pattern only, where both halves of the client key change.

The handler keeps two booleans. A CLID event merely sets isChangeCLID unless isChangeCLTP is already set, and the CLTP case mirrors it. Take a trust on CLID 5 and CLTP 1, with CLID then written as 7 and a single CLID event raised. The getter now resolves client 7, since the cached one no longer matches, yet nobody is told about PrincipalClient. The flag also stays raised, so a much later CLTP event pairs with a change that is long past.

Flags has a similar gap. The handler has no case for it, so writing a string with "R" at position 3 where "P" stood changes what TrustPersonType returns and announces nothing under that name. Only the property's own setter notifies.

The PrincipalClient setter has its own trouble. It decides whether there is work by comparing the new value with the cached reference alone. That field is null until somebody reads or assigns the property, so on a trust holding 5 and 1 where neither has happened, assigning null compares null with null and leaves the key in place. The reverse also fails: with client 5 cached and CLID moved to 7 without a read in between, assigning the same client 5 instance back is taken as no change, and the key stays on 7.

When the setter does run, it writes CLID and CLTP and then notifies. If both writes raise their events, the handler has already notified by then, so one assignment gives two identical announcements. The setter also reads the type from the cached field after writing CLID. A listener that reads PrincipalClient on the CLID event could make the getter replace that field in the middle, possibly with null. Taking both values from the assigned argument, and storing the field only after the key is complete, removes that hazard.

The simplest cure would be to raise PrincipalClient on every CLID or CLTP event. It covers the missing case, but filling an empty trust or clearing a filled one would then announce a client that is null both before and after one of the two steps. The pairing flags evidently exist to avoid such noise, and I want to keep that benefit without their blind spot.

So I compare states instead of counting events. The class remembers the key last shown to readers and announces only when the current key differs. A key with either half missing counts as no client, which is exactly how the getter treats it. Starting empty, writing CLID 5 announces nothing, and writing CLTP 1 announces once. Clearing CLID announces once, and clearing CLTP afterwards adds nothing. Going from 5 to 7 under type 1 announces once, where today it announces nothing.

One case gets noisier. If outside code replaces 5 and 1 with 7 and 2 by two direct writes, the handler sees 7 and 1 first and then 7 and 2, so it announces twice where the flags gave one. After the first write there is no way to know whether a second will follow, and staying silent is precisely the defect. The last announcement always matches the final key, and the value read in between most likely resolves to nothing or to a passing object. Code that wants a single announcement assigns PrincipalClient.

Inside the setter the second write is certain to come, so a guard keeps the handler quiet while the pair is mixed. It is released in a finally block, so an exception from one of the writes cannot mute later changes. The setter then stores the client, records the key and notifies once. A different instance with the same key still notifies, as it does now.

The remembered key must not drift from what readers know. If a loader fills CLID and CLTP without raising events, which still has to be checked in the base document, the remembered key would stay empty and a later clearing would look like no change at all. The getter therefore records the key each time it hands out a client. If nobody has read the property and nobody has been told of a value, no reader holds a stale one. TrustPersonType gets the same treatment.

The setter's early exit now needs two things: the same reference, and a stored key equal to that client's key. For null, the key matches only when both halves are null. Assigning null to an empty trust therefore still does nothing, while assigning null to an unread trust with 5 and 1 clears both halves and announces. The getter's reload test asks the same question about a cached client, so both use one comparison rather than two spellings of it.

For TrustPersonType, the mapping from letter to kind moves into a small function, because the getter, the setter and the Flags reaction all need it. It keeps the upper-casing, so "p" and "P" are the same kind and a switch between them announces nothing. The setter records the new kind before writing Flags, so the handler finds nothing new and the setter's existing notification remains the only one. The reaction to Flags treats a null or empty string as None without calling ByteGet, because an ordinary assignment to Flags should not begin to depend on how that helper copes with null. I assume Flags raises its event under its own name, as the handler already expects of CLID and CLTP; if it does not, the new case is simply idle.

The public surface stays as it is. The letter of credit view model creates a trust, sets TrustPersonType and then assigns PrincipalClient from an individual or legal payer or recipient; those assignments compile unchanged and store the same values. The key copies are held as nullable decimal and long, the types the factory lookup already casts to. The comments describing the paired flags become false and need rewording.

A test should subscribe to PropertyChanged and count by name. It should pin one PrincipalClient announcement for an assignment, for a CLID-only change, for filling an empty key by two writes and for clearing it the same way, and two for a direct replacement of both halves. It should check that null clears an unread trust, and that the cached client can be assigned back after CLID has moved. For Flags, a direct write turning "P" into "R" announces TrustPersonType once, a change elsewhere in the string announces nothing, and the property's own setter announces exactly once.

@@ -4,7 +4,8 @@
  * pair, which is resolved through the business object factory on read and then cached. The trusted
  * person is held in the object link collection: reading TrustPerson looks up the matching link and
  * creates one with a new historical client when none exists. A property-changed handler, hooked up
- * in Initialize, raises a PrincipalClient change only once both CLID and CLTP have changed.
+ * in Initialize, raises a PrincipalClient change when CLID and CLTP give another client key than
+ * the one last shown to readers, and a TrustPersonType change when Flags gives another kind.
  */
 using System;
 using QUARATOR.Business.Client;
@@ -103,16 +104,11 @@
         {
             get
             {
-                // Takes the character at position 3 of Flags, with "0" passed as the fallback, and
-                // upper-cases it, so a lower-case "p" also maps to PayerTrust; any other character
-                // gives None.
-                string flag = StringExtensions.ByteGet(Flags, 3, "0").ToUpper();
-                switch (flag)
-                {
-                    case "P": return LCTrustPersonType.PayerTrust;
-                    case "R": return LCTrustPersonType.RecipTrust;
-                    default: return LCTrustPersonType.None;
-                }
+                // Takes the character at position 3 of Flags, with "0" passed as the fallback. The
+                // kind handed out is remembered, so that a later change of Flags is compared with
+                // what readers have last seen.
+                _shownTrustPersonType = _ParseTrustPersonType(StringExtensions.ByteGet(Flags, 3, "0"));
+                return _shownTrustPersonType;
             }
             set
             {
@@ -124,12 +120,51 @@
                     case LCTrustPersonType.RecipTrust: flag = "R"; break;
                 }
 
+                // Remembered before Flags is written: the property-changed handler then finds
+                // nothing new, and the notification below stays the only one.
+                _shownTrustPersonType = _ParseTrustPersonType(flag);
                 Flags = StringExtensions.ByteSet(Flags, 3, flag);
 
                 NotifyPropertyChanged(() => TrustPersonType);
             }
         }
         
+        /// <summary>
+        /// The trust person kind that readers have last seen or been told about.
+        /// </summary>
+        private LCTrustPersonType _shownTrustPersonType = LCTrustPersonType.None;
+
+        /// <summary>
+        /// Maps a character of Flags to the trust person kind. Case is ignored, so a lower-case "p"
+        /// also gives PayerTrust; any character other than the two letters gives None.
+        /// </summary>
+        private static LCTrustPersonType _ParseTrustPersonType(string flag)
+        {
+            switch (flag.ToUpper())
+            {
+                case "P": return LCTrustPersonType.PayerTrust;
+                case "R": return LCTrustPersonType.RecipTrust;
+                default: return LCTrustPersonType.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises a TrustPersonType change when Flags gives another kind than the one last shown.
+        /// </summary>
+        private void _AnnounceTrustPersonType()
+        {
+            // Empty Flags hold no kind at all.
+            LCTrustPersonType current = String.IsNullOrEmpty(Flags)
+                ? LCTrustPersonType.None
+                : _ParseTrustPersonType(StringExtensions.ByteGet(Flags, 3, "0"));
+
+            if (current != _shownTrustPersonType)
+            {
+                _shownTrustPersonType = current;
+                NotifyPropertyChanged(() => TrustPersonType);
+            }
+        }
+
         private IClient _principalClient;
 
         /// <summary>
@@ -146,7 +181,7 @@
                     // Reloads only when nothing is cached or the cached client no longer matches
                     // CLID and CLTP; for example, after CLID changes from 5 to 7, the client with
                     // ID 7 is fetched.
-                    if (_principalClient == null || _principalClient.ID != CLID || _principalClient.TypeID != CLTP)
+                    if (_principalClient == null || !_IsPrincipalKeyOf(_principalClient))
                     {
                         try
                         {
@@ -161,31 +196,45 @@
                 else
                     _principalClient = null;
 
+                // Later key changes are compared with the key handed out here.
+                _RememberPrincipalKey();
                 return _principalClient;
             }
 
             set
             {
-                // Reference comparison: assigning the same instance again changes nothing and
-                // raises no notification.
-                if (_principalClient != value)
+                // Assigning the same instance again changes nothing and raises no notification, but
+                // only while the stored key is still its own: the cached client may be not loaded
+                // yet, or left over from a key that has since been changed directly.
+                if (_principalClient == value && _IsPrincipalKeyOf(value))
+                    return;
+
+                // CLID and CLTP are always written together; the handler stays quiet meanwhile,
+                // because between the two writes the key belongs to no client.
+                _isWritingPrincipalKey = true;
+                try
                 {
-                    _principalClient = value;
-                    if (_principalClient == null)
+                    if (value == null)
                     {
-                        // CLID and CLTP are always written together, so the getter's key stays
-                        // consistent with the cached client.
                         CLID = null;
                         CLTP = null;
                     }
                     else
                     {
-                        CLID = _principalClient.ID;
-                        CLTP = _principalClient.TypeID;
+                        CLID = value.ID;
+                        CLTP = value.TypeID;
                     }
-
-                    NotifyPropertyChanged(() => PrincipalClient);
                 }
+                finally
+                {
+                    _isWritingPrincipalKey = false;
+                }
+
+                // Cached only now, so a listener reading the property between the two writes cannot
+                // replace the assigned client.
+                _principalClient = value;
+                _RememberPrincipalKey();
+                NotifyPropertyChanged(() => PrincipalClient);
             }
         }
 
@@ -286,8 +335,8 @@
 
         protected override void Initialize()
         {
-            // Subscribing before base.Initialize means any CLID or CLTP change raised during base
-            // initialization already reaches the handler.
+            // Subscribing before base.Initialize means any CLID, CLTP or Flags change raised during
+            // base initialization already reaches the handler.
             TypeID = 1225;
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RLetterCreditTrust_PropertyChanged);
 
@@ -298,20 +347,70 @@
         {
             switch (e.PropertyName)
             {
-                // Pairs the two key changes: a CLID change only sets its flag; when CLTP then
-                // changes, both flags reset and PrincipalClient is notified once. The reverse
-                // order works the same way, and repeated changes to one half before the other
-                // still give a single notification.
-                case "CLID": { if (isChangeCLTP) { isChangeCLID = false; isChangeCLTP = false; NotifyPropertyChanged(() => PrincipalClient); } else isChangeCLID = true; return; }
-                case "CLTP": { if (isChangeCLID) { isChangeCLID = false; isChangeCLTP = false; NotifyPropertyChanged(() => PrincipalClient); } else isChangeCLTP = true; return; }
-            }
-        }
-
-        /// <summary>
-        /// These flags record which half of the CLID/CLTP pair has changed since the last
-        /// PrincipalClient notification; both start false.
-        /// </summary>
-        private bool isChangeCLID = false;
-        private bool isChangeCLTP = false;
+                // Either half may change alone, for example when the client is replaced by another
+                // one of the same type. Filling an empty key or clearing a full one still gives a
+                // single notification, because half a key counts as no client.
+                case "CLID":
+                case "CLTP": _AnnouncePrincipalClient(); return;
+                case "Flags": _AnnounceTrustPersonType(); return;
+            }
+        }
+
+        /// <summary>
+        /// True while the PrincipalClient setter is writing CLID and CLTP.
+        /// </summary>
+        private bool _isWritingPrincipalKey = false;
+
+        /// <summary>
+        /// The client key that readers have last seen or been told about; both parts are null when
+        /// that was no client.
+        /// </summary>
+        private decimal? _shownCLID = null;
+        private long? _shownCLTP = null;
+
+        /// <summary>
+        /// Tells whether CLID and CLTP are the key of the given client; for null, whether both are
+        /// empty.
+        /// </summary>
+        private bool _IsPrincipalKeyOf(IClient client)
+        {
+            if (client == null)
+                return CLID == null && CLTP == null;
+
+            return client.ID == CLID && client.TypeID == CLTP;
+        }
+
+        /// <summary>
+        /// Remembers the current client key as shown. A key with a missing half counts as empty.
+        /// </summary>
+        /// <returns>
+        /// True when the key differs from the one remembered before
+        /// </returns>
+        private bool _RememberPrincipalKey()
+        {
+            bool hasKey = CLID != null && CLTP != null;
+            decimal? clid = hasKey ? (decimal?)CLID : null;
+            long? cltp = hasKey ? (long?)CLTP : null;
+
+            if (_shownCLID == clid && _shownCLTP == cltp)
+                return false;
+
+            _shownCLID = clid;
+            _shownCLTP = cltp;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a PrincipalClient change when the client key differs from the one last shown.
+        /// </summary>
+        private void _AnnouncePrincipalClient()
+        {
+            // The setter raises its own notification once the whole key is written.
+            if (_isWritingPrincipalKey)
+                return;
+
+            if (_RememberPrincipalKey())
+                NotifyPropertyChanged(() => PrincipalClient);
+        }
     }
 }
